Every knockdown leaves objects behind for good. The smoke attached to the fallen player's head and the random hit particle at the contact point are created and never removed. Over a long match, smoke piles up on each head and particles collect around the arena.

Designers need to choose, per effect, how long smoke and hit particles last before they are cleaned up, from the Inspector or when the component is set up in code. A value of zero or less must keep today's behaviour, so existing scenes and setup code work unchanged.

When a lower-arm joint hits a tagged head and the checks pass (shield down, `canGoal` true, `gameEndFlag` false), `OnCollisionEnter` does the same steps in both branches. It instantiates `smokeObj` at the head, activates it, parents it to `blue2head` or `red2head` and lifts it 0.25 units. It then instantiates one entry of `hitParticleObjs` at `col.contacts [0].point` and activates it. Neither object is kept in a field or destroyed. Nothing else in the class touches them, so every knockdown adds two objects to the scene permanently.

The smoke case is the more visible one. It is parented to the head, so it follows the player around. Each new knockdown on that side stacks another smoke object under the same head. The hit particles are not parented, so they stay wherever the punch landed. If the prefabs loop or have no stop action, this is visual clutter as well as a slow leak of objects. The script is the only place these instances are created, so it is also the natural place to decide how long they live.

I want two lifetimes in seconds, one for smoke and one for hit particles, both public and defaulting to 0f. They are separate because the effects differ: smoke is a "this player is down" marker that may reasonably last as long as the knockdown, while a spark only needs a moment. Any value of zero or less means "keep it", which is exactly the current behaviour. Setup code that creates the component, assigns the heads, `smokeObj` and a one-element `hitParticleObjs`, and never mentions lifetimes therefore gets the same result as today.

For the cleanup itself I use Unity's delayed `Destroy (obj, seconds)` inside a small helper, `scheduleEffectCleanup`. It only calls `Destroy` when the lifetime is strictly greater than zero. One helper keeps the two branches symmetric and puts the "zero means keep" rule in a single spot, instead of repeating the comparison four times. I considered a coroutine that waits and then destroys, following the pattern of `blueProtect` and `redProtect`. But a coroutine started on this component stops if its game object is deactivated, while delayed destroy is scheduled by the engine and needs no bookkeeping. I also considered reusing a single smoke instance per head, but that changes what appears on screen rather than just how long it stays.

Each branch calls the helper right after its smoke has been parented and lifted, and again right after its hit particle is activated. Placing the call after the existing setup leaves position, parenting and activation in the same order as now. The existing comment about parenting and lifting stays true. The summaries on the new fields spell out the "zero or less keeps it" rule, so nobody has to read the helper to learn it.

Edge cases. A negative value from the Inspector is treated like zero and the object stays, rather than being destroyed at once. If the head's hierarchy is destroyed before the timer fires, the parented smoke goes with it, and the pending destroy simply has nothing left to act on. A very small positive lifetime destroys the effect almost immediately. That is the designer's choice and not something to clamp. The shield coroutines, the goal coroutine start, the camera shake and the random index selection are all unaffected.

An example with default values: three blue knockdowns in one match leave three smoke objects under `blue2head` and three hit particles in the arena, as now. With `smokeLifetime` at 4 and `hitParticleLifetime` at 1, each spark is gone one second after it appears. Each smoke disappears four seconds after its knockdown. The blue shield blocks new hits for five seconds, so the next blue knockdown cannot come before the previous smoke is gone, and at most one smoke object is under the head at any time.

A play-mode test should knock down one side with both lifetimes at 0 and check that the smoke child and the particle still exist several seconds later. A second test should set positive lifetimes and check that both objects are gone once the matching time has passed, while the other side's objects are untouched.

@@ -25,10 +25,22 @@
 	public GameObject smokeObj;
 
 	/// <summary>
+	/// Seconds before a smoke object spawned on a knocked-down head is destroyed. Zero or less
+	/// keeps the smoke in the scene for good.
+	/// </summary>
+	public float smokeLifetime = 0f;
+
+	/// <summary>
 	/// Random.Range with integer bounds excludes the upper bound, so with three entries the index
 	/// is 0, 1 or 2; the array needs at least one entry.
 	/// </summary>
 	public GameObject[] hitParticleObjs;
+
+	/// <summary>
+	/// Seconds before a spawned hit particle is destroyed. Zero or less keeps the particle in the
+	/// scene for good.
+	/// </summary>
+	public float hitParticleLifetime = 0f;
 
 	void Awake () {
 
@@ -66,6 +78,17 @@
 		print ("Red Shield Kapandı.");
 	}
 
+	/// <summary>
+	/// Destroys a spawned effect after the given number of seconds, or leaves it in the scene
+	/// when the lifetime is zero or less.
+	/// </summary>
+	void scheduleEffectCleanup(GameObject effect, float lifetime)
+	{
+		if (lifetime > 0f) {
+			Destroy (effect, lifetime);
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if (this.gameObject.tag == "blue2Head") {
@@ -92,9 +115,12 @@
 							// the head's position.
 							smoke.transform.parent = blue2head.transform;
 							smoke.transform.position += new Vector3 (0, 0.25f, 0);
+							// Removed after smokeLifetime seconds when that is above zero.
+							scheduleEffectCleanup (smoke, smokeLifetime);
 
 							GameObject hitParticle = Instantiate (hitParticleObjs [Random.Range (0, hitParticleObjs.Length)], col.contacts [0].point, Quaternion.identity) as GameObject;
 							hitParticle.SetActive (true);
+							scheduleEffectCleanup (hitParticle, hitParticleLifetime);
 
 							GameObject.Find ("Main Camera").gameObject.GetComponent<FPSDisplay> ().ShakeCam ();
 						}
@@ -119,9 +145,11 @@
 							smoke.SetActive (true);
 							smoke.transform.parent = red2head.transform;
 							smoke.transform.position += new Vector3 (0, 0.25f, 0);
+							scheduleEffectCleanup (smoke, smokeLifetime);
 
 							GameObject hitParticle = Instantiate (hitParticleObjs [Random.Range (0, hitParticleObjs.Length)], col.contacts [0].point, Quaternion.identity) as GameObject;
 							hitParticle.SetActive (true);
+							scheduleEffectCleanup (hitParticle, hitParticleLifetime);
 
 							GameObject.Find ("Main Camera").gameObject.GetComponent<FPSDisplay> ().ShakeCam ();
 						}
